AnimButton gives no sign of life while a finger rests on it: the shrink only starts once the click arrives, so a slow press feels ignored. Make the button shrink as soon as an allowed press begins, stay small while held, and spring back when the pointer lifts, slides off, or the button is disabled. A click that ends such a press should not shrink it a second time; a click with no press keeps today's animation. The tap guards apply to presses too, a forced click is not used up by pressing, and the recorded rest size must stay right. Destroying the button stops its animation.

Right now the only place that moves the button is OnPointerClick, which calls PlayAnimation after the guards have passed. A click is sent when the pointer lifts, so everything before that moment is silent. The player puts a finger down, nothing happens, and the whole shrink and return plays after the finger has gone.

The numbers in the comment inside PlayAnimation show it well. With 0.9 and 0.1 the button goes to 90% in 0.1 s and is back after 0.2 s. If someone holds for 0.5 s, the present code leaves the scale at full size for that half second, reaches 90% at about 0.6 s and full size at about 0.7 s. What I want is 90% at 0.1 s, steady until 0.5 s, and full size at about 0.6 s.

The base class already receives pointer down, up and exit, so I override those three and keep calling the base versions so that its own state transitions go on working. Down starts the shrink, and both up and exit end the press. I don't add a separate component for this, because the press needs the same tween, the same rest size and the same guards as the click.

Those guards are the first thing to get right. A button that will refuse the click should not react to the press either, so I move the active, interactable, IsProcessing and DisableAllButton conditions into one private method, CanAcceptPointer, which both down and click ask. The logic is the same: when all buttons are disabled, AlwaysInteractable or a forced click still lets the button through. Only the click clears _forceClickOneTime. If the press cleared it, the click that follows would be refused, and tutorial code that calls ForceClickOneTime would probably get stuck.

The next question is what the click does after a press. The event system sends up first and the click right after it, in the same frame. If the click still called PlayAnimation, the button would jump to full size and shrink again. So up records Time.frameCount, and the click skips PlayAnimation when the recorded frame is the current one. I prefer this to a boolean saying that a press was animated, since such a flag would stay set after a press that never becomes a click, for instance when a scroll drag takes over, and would then swallow the animation of some later click.

A click can also come without any accepted press: code may send one directly, or the guards may have opened only between down and up. No release frame matches then, and PlayAnimation runs as it does today. The same holds when the pointer slides off and comes back before lifting. Exit has already ended the press, so the click plays the familiar full animation. I accept that instead of tracking re-entry, which would need one more state for little gain.

Quick taps need care. A tap of 0.04 s lifts long before the shrink is complete, and turning round at that point would make the feedback barely visible. I therefore let the shrink run out and start the return from its completion callback: 90% at 0.1 s, full size at 0.2 s, the same total as the present click animation. _isShrinking tells EndPress whether to start the return itself or leave it to OnShrinkComplete.

I animate a factor, _shrink, and write OriginalScale times that factor, where a direct tween on the transform would be the more obvious choice. The reason is what click handlers find. PlayAnimation, as its comment says, resets to OriginalScale, so BeforeOnClick and the onClick handlers run with the button at full size today. After a press it would be at 0.9 of that. With a separate factor I can put the transform back to OriginalScale for the handlers, and the running tween still knows where it was and writes the small scale again at its next update.

UpdateOriginalScale raises the same concern during the hold itself. It copies transform.localScale, and TutorialTargetAnimButton calls it. A tutorial step that begins while a finger is down would record 0.9 as the rest size, and the button would stay small from then on. While a press is open I divide the factor out: a rest size of 1 held at 0.9 reads 0.9 / 0.9 = 1, and if re-parenting has turned the local scale into 1.8, the result is 2. With no press open it copies the scale exactly as it does now.

That division has two limits. A ScaleFactor of zero would give a useless result, but such a button vanishes when pressed anyway. A caller that assigns an absolute localScale in the middle of a hold and then calls UpdateOriginalScale would get a value that is too large. I think re-parenting is the likelier pattern in the tutorial code, but that still has to be checked.

The first capture of the rest size must also come before anything moves. SetShrink evaluates OriginalScale before it writes the transform or stores the new factor, so even if nobody has read the property earlier, it sees the untouched scale with the factor still at 1.

With several fingers, the press belongs to one pointer id. Up and exit from any other pointer are ignored, and a later accepted press simply takes over. If another pointer's click plays the full animation in the meantime, PlayAnimation closes the open press and sets the factor back to 1, so two animations never compete for the scale.

A button that is disabled while held gets no pointer up, and would come back small the next time it is shown. OnDisable therefore drops an open press and restores full size at once. It does nothing when no press is open, so a click that hides its own popup still lets the return finish. OnDestroy kills the tween, because the factor tween writes to the transform through this component and must not outlive it.

Tests should pin down the press at 0.9 while held, the return on lift, on exit and on disable, and exactly one shrink for a press followed by a click. They should also send a bare click and expect the old 0.2 s animation, press with DisableAllButton set and see no movement, and press then click after ForceClickOneTime and see the click accepted. Finally, UpdateOriginalScale during a hold should leave OriginalScale unchanged, and a handler that reads localScale in a click should find the full size.

@@ -1,6 +1,8 @@
 /*
- * A click must pass the active, interactable and global guards. It then takes ButtonCommon's lock,
- * starts the shrink tween, calls PlaySoundAction and BeforeOnClick, runs Button's own click and
+ * A press and a click must pass the same active, interactable and global guards. A press keeps the
+ * button shrunk until the pointer lifts or leaves. A click takes ButtonCommon's lock, plays the
+ * shrink tween unless a press has just done so, calls PlaySoundAction and BeforeOnClick, runs
+ * Button's own click and
  * releases the lock. Interactable and DisableTargetColor repaint targetGraphic with either the
  * color read in Awake or the grey.
  */
@@ -11,7 +13,7 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Button that shrinks and springs back when clicked, plays the sound of its type and shares the
+/// Button that shrinks while pressed and springs back, plays the sound of its type and shares the
 /// game's tap guards (ButtonCommon) with the other buttons.
 /// </summary>
 public class AnimButton : Button
@@ -41,6 +43,11 @@
     private bool _isProcessing;
     private bool _forceClickOneTime;
     private Tweener _tween;
+    // The pointer that holds the button shrunk; null when no press is open.
+    private int? _pressPointerId;
+    private bool _isShrinking;
+    private float _shrink = 1f;
+    private int _releaseFrame = -1;
 
     public Vector3 OriginalScale
     {
@@ -84,7 +91,8 @@
 
     public void UpdateOriginalScale()
     {
-        OriginalScale = transform.localScale;
+        // During a press the shrink is divided out, so the rest size is what gets recorded.
+        OriginalScale = _pressPointerId != null ? transform.localScale / _shrink : transform.localScale;
     }
 
     public void ForceClickOneTime()
@@ -103,9 +111,22 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled button is sent no pointer up, so an open press is dropped here.
+        if (_pressPointerId != null)
+        {
+            KillTween();
+            SetShrink(1f);
+            _pressPointerId = null;
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        KillTween();
         // Releases the shared lock if the button is destroyed while holding it.
         if (_isProcessing)
         {
@@ -113,20 +134,54 @@
         }
     }
 
+    public override void OnPointerDown(PointerEventData eventData)
+    {
+        base.OnPointerDown(eventData);
+        if (!CanAcceptPointer())
+            return;
+
+        _pressPointerId = eventData.pointerId;
+        TweenShrink(ScaleFactor);
+        _isShrinking = true;
+        _tween.OnComplete(OnShrinkComplete);
+    }
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        if (_pressPointerId != eventData.pointerId)
+            return;
+
+        // The click of this press, if there is one, follows in the same frame.
+        _releaseFrame = Time.frameCount;
+        EndPress();
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        if (_pressPointerId == eventData.pointerId)
+            EndPress();
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (!IsActive() || !IsInteractable() || ButtonCommon.IsProcessing)
-            return;
-
-        // While all buttons are disabled only a button that is always interactable, or one forced
-        // to take one click, passes.
-        if (ButtonCommon.DisableAllButton && !AlwaysInteractable && !_forceClickOneTime)
+        if (!CanAcceptPointer())
             return;
 
         // A forced pass covers one accepted click and is cleared before anything else runs.
         _forceClickOneTime = false;
         StartProcessing();
-        PlayAnimation();
+        if (_releaseFrame == Time.frameCount)
+        {
+            // The press already plays the animation. The handlers still find the button at full
+            // size; the running tween writes the shrunk scale again at its next update.
+            transform.localScale = OriginalScale;
+        }
+        else
+        {
+            PlayAnimation();
+        }
 
         if (PlaySoundAction != null)
         {
@@ -144,12 +199,59 @@
         StopProcessing();
     }
 
+    private bool CanAcceptPointer()
+    {
+        if (!IsActive() || !IsInteractable() || ButtonCommon.IsProcessing)
+            return false;
+
+        // While all buttons are disabled only a button that is always interactable, or one forced
+        // to take one click, passes.
+        return !ButtonCommon.DisableAllButton || AlwaysInteractable || _forceClickOneTime;
+    }
+
+    private void EndPress()
+    {
+        _pressPointerId = null;
+        // After a quick tap the shrink runs out first and OnShrinkComplete starts the return.
+        if (!_isShrinking)
+            TweenShrink(1f);
+    }
+
+    private void OnShrinkComplete()
+    {
+        _isShrinking = false;
+        if (_pressPointerId == null)
+            TweenShrink(1f);
+    }
+
+    private void TweenShrink(float shrink)
+    {
+        KillTween();
+        _tween = DOTween.To(() => _shrink, SetShrink, shrink, TweenDuration).SetTarget(transform);
+    }
+
+    private void SetShrink(float shrink)
+    {
+        // OriginalScale is read before anything changes, as its first read captures the scale.
+        transform.localScale = OriginalScale * shrink;
+        _shrink = shrink;
+    }
+
+    private void KillTween()
+    {
+        if (_tween != null)
+        {
+            _tween.Kill();
+        }
+        _isShrinking = false;
+    }
+
     private void PlayAnimation()
     {
-        if (_tween != null)
-        {
-            _tween.Kill();
-        }
+        KillTween();
+        // This animation takes the scale over from a press that another pointer may still hold.
+        _pressPointerId = null;
+        _shrink = 1f;
         // Resets to OriginalScale after killing any running tween, so a quick second click starts
         // from full size. With 0.9 and 0.1 the button shrinks to 90% in 0.1 s and the Yoyo loop
         // brings it back, 0.2 s in all.
